The sign-up dialog does not cope when the server cannot be reached or sends a reply it does not expect. If the background terms download throws, the failure escapes its thread: the program may end, or the terms link later shows an empty error box. The terms link can freeze the dialog for as long as the server stays silent, and a hung download keeps the program running after the user quits. During registration, a failed call or a reply with no readable status escapes the click handler, and a rejection with no reason shows an empty box. Every one of these cases should give a clear message and leave the dialog usable.

The dialog talks to the server in two places, and neither one expects the call to fail. In getTermsAndConditions, client.getTermsAndConditions runs on a separate thread. Only one outcome is handled: a reply without a "TandC" key. If the call itself throws, for example because the host cannot be reached, the reply is a fault, or the reply comes back null, the exception leaves the thread's entry method. No handler on the form's thread ever sees it. On current runtimes an unhandled exception on a worker thread ends the whole process. Even where it only kills the thread, both termsAndConditions and termsAndConditionsError stay null. The link handler then takes the null branch and calls MessageBox.Show with a null message, which gives an empty error box.

So my first fix belongs inside the thread method itself. I wrap the body in a try/catch. When the catch runs, termsAndConditionsError is set from the exception's message, with the same "Unable to load terms and conditions - " prefix the file already uses. I also check that the "TandC" value really is a string before casting it. Without that check, a null value would leave both fields null, and a non-string value would throw an InvalidCastException. This way the promise the link handler depends on, that exactly one of the two fields holds text once the thread ends, holds on every path and not only when the call returns normally. I update the comment beside the if and the doc comment on termsAndConditionsError to say so.

I do not move the failure reporting into loadData's catch, which calls SubmitError.SubmitBug and closes the form. That catch only covers creating and starting the thread, and its comment says so. A network failure is also not a program bug. Filing it as a bug report, over the same network that just failed, would not help. Closing the whole sign-up dialog because the terms text could not be loaded would be far too harsh as well, since the user can still read the error from the link.

The second problem on the terms side is the wait. The link handler calls termsAndConditionsThread.Join() with no limit. If the server accepts the connection but never answers, the UI thread blocks inside a click handler until the transport's own timeout fires, however long that is. I change the call to Join(TimeSpan.FromSeconds(10)). If the fetch has not finished by then, a "still loading" message appears and the handler returns without touching either field. This is still safe. The field is only read on the branch where Join returned true, and that Join still gives the same guarantee that the fetch has finished before the read. A later click simply waits again, and the moment the thread finishes the next click works as before.

Related to the hang is the thread's IsBackground setting. It is never set, so the terms thread is a foreground thread. If the user closes the application while that call is stuck, the process stays alive until the call returns. I set IsBackground to true in loadData, right after the thread's Name and before Start. A background fetch of read-only text has nothing to lose if it is abandoned at shutdown.

Registration is the other half. In createAccountButton_Click, client.registerUser is called synchronously, and its reply is read with Int32.Parse(result["Status"].ToString()). Three things can throw there. The call itself can fail. A reply without "Status" gives a null, and calling ToString on it throws a NullReferenceException. A non-numeric status makes the parse throw a FormatException. Any of these escapes an event handler, so the user gets the framework's generic unhandled-exception dialog, or the program terminates, instead of an explanation.

I put the call and the parse together in one try block that assigns two locals, result and status. The catch shows "Unable to complete account creation - " followed by the exception's message. It uses the same "Error Creating Account" caption and error icon as the existing rejection message, and then it returns. Because the catch ends in a return, both locals are definitely assigned afterwards, and the success branch compares the already-parsed status to 1. The parse moves inside the try on purpose. An unreadable status is as much a broken reply as a failed call, and the user should see one kind of message for both.

The rejection branch has a smaller version of the same flaw. It casts result["Error"] to string and shows it. A reply that rejects the account without giving a reason produces an empty message box, and an "Error" value that is not text would throw from the cast. I read it with as string instead. When that gives null or only whitespace, I fall back to "The server did not accept the new account (status N).", where N is the parsed status. When the server sends a reason, that reason is shown exactly as before.

I keep registration synchronous. Moving it to a worker thread would also stop the dialog freezing while the server thinks. But it would mean marshalling the result back, disabling controls while the call runs, and reworking the success path, which hides and closes the form. That is a different and larger job. The fix here is narrower: a failure must end in a message, not an unhandled exception.

I also considered catching only the XML-RPC library's fault type, or WebException. That would let null replies, parse failures and cast failures through, and those are exactly the malformed-reply cases in question. Catching Exception matches what loadData already does in this file, and the catch contains only user-facing reporting.

Here are some worked examples. First, an unreachable server during the terms fetch. Today the exception ends the thread, and depending on the runtime either the program stops or the link later shows an empty box. With the change, termsAndConditionsError becomes "Unable to load terms and conditions - " plus the exception text, termsAndConditions stays null, and the link shows that text.

Second, a registration reply with Status "0" and no "Error". Today it shows an empty error box. Afterwards it reads "The server did not accept the new account (status 0)." A reply with no "Status" at all throws a NullReferenceException out of the handler today. Afterwards the user sees "Unable to complete account creation - " plus the exception's message. A reply with Status "1" follows the same path as today: the preferences are written, saved, and the success prompt appears.

There is one edge case I accept. If the server creates the account but the reply is lost or garbled on the way back, the user sees the failure message, and a retry may be refused because the username is taken. Nothing has been written to the preferences at that point, because all the saving happens inside the status 1 branch, after the try. So the local state is never half-updated, and the message does not claim the account is definitely absent. The form stays open in every failure case, so the user can fix the fields or simply press the button again.

A test should pin down several things. A client whose getTermsAndConditions throws leaves termsAndConditions null and termsAndConditionsError non-null and prefixed. A "TandC" entry that is null or not a string lands in the error field. The terms thread reports IsBackground as true. A registration reply missing "Status" shows the new failure message and changes no preference values. A rejection without "Error" produces the status-bearing fallback text. The existing test that invokes the link handler on a fresh form should still pass, as long as the fetch finishes within the ten-second limit.

@@ -27,7 +27,8 @@
 		/// </summary>
 		private string termsAndConditions;
 		/// <summary>
-		/// Set only when the server's reply lacks the "TandC" key.
+		/// Set when the server's reply has no usable "TandC" text, or when the call itself fails.
+		/// Once the background fetch ends, exactly one of the two terms fields holds text.
 		/// </summary>
 		private string termsAndConditionsError;
 		/// <summary>
@@ -91,6 +92,9 @@
 			try { 
 				termsAndConditionsThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.getTermsAndConditions));
 				termsAndConditionsThread.Name = "Terms and Conditions Thread";
+				// A background thread does not keep the program running if the server never
+				// answers and the user quits in the meantime.
+				termsAndConditionsThread.IsBackground = true;
 				termsAndConditionsThread.Start();
 			}
 			catch(Exception e) { 
@@ -103,16 +107,25 @@
 
 		/// <summary>
 		/// Runs on the background thread. The result is read only after
-		/// termsAndConditionsThread.Join().
+		/// termsAndConditionsThread.Join(). No exception may leave this method: one thrown here
+		/// would reach no handler on the form's thread.
 		/// </summary>
 		private void getTermsAndConditions() { 
-			XmlRpcStruct result = client.getTermsAndConditions();
-			// When the call returns normally, exactly one of the two fields is set. The link
-			// handler relies on this to pick which one to show.
-			if(result.ContainsKey("TandC"))  
-				termsAndConditions = (string)result["TandC"];
-			else 
-				termsAndConditionsError = "Unable to load terms and conditions - " + result["Error"];
+			try { 
+				XmlRpcStruct result = client.getTermsAndConditions();
+				// Exactly one of the two fields is set, whether the call succeeds, the reply has
+				// no usable terms text, or the call throws. The link handler relies on this to
+				// pick which one to show.
+				if(result.ContainsKey("TandC") && result["TandC"] is string)  
+					termsAndConditions = (string)result["TandC"];
+				else 
+					termsAndConditionsError = "Unable to load terms and conditions - " + result["Error"];
+			}
+			catch(Exception e) { 
+				// Covers an unreachable server, a fault reply and a null reply. termsAndConditions
+				// is never assigned on these paths, so it stays null.
+				termsAndConditionsError = "Unable to load terms and conditions - " + e.Message;
+			}
 		}
 		#endregion
 
@@ -454,10 +467,15 @@
 		}
 
 		private void termsAndConditionsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-			// Join blocks the UI thread until the background fetch has finished, so the terms
-			// field is never read while it is still being written.
-			termsAndConditionsThread.Join();
-			// A failed download is shown here, on the form's thread.
+			// Join blocks the UI thread while the background fetch finishes, so the terms field
+			// is never read while it is still being written. The wait is bounded: a server that
+			// never answers must not freeze the dialog, and a later click simply waits again.
+			if(!termsAndConditionsThread.Join(TimeSpan.FromSeconds(10))) { 
+				MessageBox.Show(this, "The terms and conditions are still loading. Please try again in a moment.", "Terms and Conditions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// A failed download is shown here, on the form's thread. Once the fetch has ended,
+			// exactly one of the two fields holds text.
 			if(termsAndConditions == null) {
 				MessageBox.Show(this, termsAndConditionsError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -508,10 +526,24 @@
 
 				// A synchronous call on the form's thread. The dialog does not respond until the
 				// server replies.
-				XmlRpcStruct result = client.registerUser(name, username, password, emailAddress, businessName, primaryPhone, primaryFax, referralMedium);
+				XmlRpcStruct result;
+				int status;
+				try { 
+					result = client.registerUser(name, username, password, emailAddress, businessName, primaryPhone, primaryFax, referralMedium);
+					// A missing or non-numeric "Status" throws here as well, so an unreadable
+					// reply is reported the same way as an unreachable server.
+					status = Int32.Parse(result["Status"].ToString());
+				}
+				catch(Exception ex) { 
+					// Nothing has been saved locally yet and the form stays open, so the user can
+					// simply try again.
+					MessageBox.Show(this, "Unable to complete account creation - " + ex.Message, "Error Creating Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				// A status of 1 means the account was created. Any other value shows the server's
-				// "Error" text, and nothing is saved locally.
-				if(Int32.Parse(result["Status"].ToString()) == 1) { 
+				// "Error" text, or a general message when the reply carries none, and nothing is
+				// saved locally.
+				if(status == 1) { 
 					// Saves the same trimmed values that were sent to the server, so the local
 					// copy matches the registered account.
 					Welveno.Preferences.UserPreferences.instance().EmailAddress = emailAddress;
@@ -538,8 +570,14 @@
 					// showSuccessMessage closes this form whether or not credit is bought.
 					showSuccessMessage();
 				}
-				else
-					MessageBox.Show(this, (string)result["Error"], "Error Creating Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else { 
+					// The server's text is used when present. A reply without it would otherwise
+					// show an empty error box.
+					string reason = result["Error"] as string;
+					if(reason == null || reason.Trim().Length == 0)
+						reason = "The server did not accept the new account (status " + status + ").";
+					MessageBox.Show(this, reason, "Error Creating Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
